Splitting a long text with many ambiguous stretches can hang or run out of memory. FindPath builds every complete path through the matrix before cutting it into segments, and the number of paths can double with each independent ambiguity, so a sentence of ordinary length may be enough. A matrix with no complete path can be just as slow to fail.

The work and memory should grow reasonably with the size of the matrix. The segments, their ambiguity marks and the "分词失败" exception must stay as they are, and Segmentor must keep working for anyone who calls it directly.

FindPath starts from each parentless node in row 0, and FindPathes continues each of them recursively from the row just past the word. Every complete chain becomes its own Path object in one ArrayList, and that list goes to Segmentor, which counts how many paths start a word at each position and cuts where all of them agree. The answer is a handful of segments, but the intermediate list holds every combination of choices.

The cause is that FindPathes keeps no memory of the rows it has been to. When two different chains arrive at the same row, everything after that row is walked again from scratch and a second full set of paths is built. Independent ambiguities therefore multiply instead of adding up.

Take a stretch of three positions that can be read as [0-0][1-2] or [0-1][2-2], and repeat it. One stretch gives 2 paths, two give 4, and thirty of them, only 90 positions, give 2 to the power of 30, or 1,073,741,824. Each of those is a Path with its own children, so the process will most likely exhaust memory long before Segmentor is called. Dead ends suffer in the same way: a row from which the last column cannot be reached is searched again by every chain that arrives there, so the failing case can be slow too even though it collects nothing.

What Segmentor needs is much weaker than the complete list. For each position it matters whether no path, some paths or all paths start a word there. The exact totals carry no further meaning, because they are only compared with zero and with the number of paths. A smaller list gives the same verdicts as long as every node that lies on some complete path appears in at least one path of that list. If a word runs across a position, the path holding that word shows that the position is not shared by all; if a word starts there, the path holding it shows that the position is used.

That suggests exploring each row once. The first chain to reach a row walks all its nodes, as now, and the walk records one node from that row that leads to the last column. A later chain that reaches the same row does not branch again: it is completed along the recorded nodes and yields a single path. Since words always move forward to a higher row, a row is fully explored before anything can come back to it, so the recorded node is settled by then. If nothing was recorded, the row is a dead end and the later chain is dropped immediately.

The result has a firm bound. Each returned path belongs to a different node, namely the one that either reaches the last column or steps into a row already explored, and each row's nodes are examined only once. There can never be more paths than parentless nodes in the matrix. For the thirty stretches above that means 31 paths instead of over a billion.

With two such stretches, dimension 6, the present walk gives 4 paths with starts of 4, 2, 2, 4, 2, 2 for rows 0 to 5. The new walk gives 3 paths: [0-0][1-2][3-3][4-5], [0-0][1-2][3-4][5-5] and [0-1][2-2][3-4][5-5]. Their starts are 3, 2, 1, 3, 1, 2. In both cases rows 0 and 3 match the total and the others lie strictly between zero and the total, so the cut falls before row 3 and the segments are 0..2 and 3..5, each with disagreement inside.

I considered counting paths arithmetically with a forward and a backward sweep, which avoids building them at all. The counts still double with every ambiguity, so an int would overflow and a floating type would make the equality test unreliable. Sweeping with flags instead would work, but Segmentor is public and takes a list of paths, so its logic would need a second form beside the first. Handing it a shorter list leaves its code alone; only a comment there is needed, so that nobody later reads the counts as true path totals.

Row 0 is handled today by a loop that repeats the rule in FindPathes: same parentless test, same check for the last column, same step by word length. I let the walk start at row 0 with an empty path, so the rule and the new bookkeeping live in one place. Path.Copy then receives a path without children, which is probably harmless but worth a glance. The row state is created per call and passed down, so a PathFinder holds nothing between calls.

Some edges need care. A word length that steps past the last row without the node sitting in the last column currently finds nothing, because the loop never runs; indexing the row state there would throw, so that case has to return an empty list first. The same check covers a dimension of 0, which still ends in the "分词失败" exception. Recursion depth still follows the number of words in a chain, plus the one call for row 0, so very long texts are no shallower than before; that is a separate matter.

A test should pin the two-stretch case above, the same pattern repeated thirty times with thirty segments expected, and a matrix whose repeated stretches lead to a row with no usable node, which must throw promptly. On small matrices it is also worth comparing FindPath with Segmentor fed by a full enumeration written in the test, since the equality of those two results is the property this rests on.

@@ -1,8 +1,11 @@
 /*
  * Splits a word matrix into segments and marks the ambiguous ones. FindPath and FindPathes
- * enumerate, depth first, every chain of parentless nodes that starts in row 0 and reaches the
- * last column, reading each next node from the row just past the previous word. Segmentor then
- * counts how many paths start a word at each position and cuts the text wherever all paths agree.
+ * walk, depth first, the chains of parentless nodes that start in row 0 and reach the last
+ * column, reading each next node from the row just past the previous word. The number of chains
+ * can double with every ambiguity, so each row is explored only once: a chain that arrives at an
+ * explored row is finished along one known way to the end. The paths found still include every
+ * node that lies on any complete chain, which is all Segmentor needs: it counts how many paths
+ * start a word at each position and cuts the text wherever all paths agree.
  */
 using System;
 using System.Collections;
@@ -12,20 +15,11 @@
 	public class PathFinder
 	{
 		public Seg[] FindPath(DynamicMatrix matrix) {	
-			ArrayList pathes = new ArrayList();
-			for(int i = 0; i < matrix.Dimension; i++) {
-				Node node = matrix[0, i];
-				if(node != null && node.Parents.Count == 0) {
-					Path path = new Path();
-					path.Children.Add(node);
-					if(node.Column == matrix.Dimension - 1) {
-						pathes.Add(path);
-						continue;
-					}
-					ArrayList t = FindPathes(matrix, node.Word.Length, path);					
-					pathes.AddRange(t);					
-				}
-			}
+			// What the walk learns about each row: whether it has been explored, and one node
+			// that leads from it to the last column. The node stays null for a dead end.
+			bool[] explored = new bool[matrix.Dimension];
+			Node[] exits = new Node[matrix.Dimension];
+			ArrayList pathes = FindPathes(matrix, 0, new Path(), explored, exits);
 			if(pathes.Count == 0)
 				throw new Exception("分词失败");
 				
@@ -35,6 +29,9 @@
 		}
 		
 		public Seg[] Segmentor(ArrayList pathes, int dimension) {
+			// FindPath does not pass every possible path, only enough of them to tell whether
+			// none, some or all paths start a word at a position. Read nothing more into the
+			// counts.
 			int[] array = new int[dimension];
 			for(int i = 0; i < pathes.Count; i++) {
 				Path path = (Path)pathes[i];
@@ -84,8 +81,17 @@
 			return (Seg[])list.ToArray(typeof(Seg));
 		}
 		
-		private ArrayList FindPathes(DynamicMatrix matrix, int currentRow, Path path) {
+		private ArrayList FindPathes(DynamicMatrix matrix, int currentRow, Path path, bool[] explored, Node[] exits) {
 			ArrayList pathes = new ArrayList();			
+			if(currentRow >= matrix.Dimension)
+				return pathes;
+			if(explored[currentRow]) {
+				// All branches from this row are already covered, so one way on is enough.
+				if(exits[currentRow] != null)
+					pathes.Add(FinishPath(matrix, currentRow, path, exits));
+				return pathes;
+			}
+			explored[currentRow] = true;
 			for(int i = currentRow; i < matrix.Dimension; i++) {
 				Node node = matrix[currentRow, i];
 				if(node != null && node.Parents.Count == 0) {
@@ -95,14 +101,31 @@
 					newpath.Children.Add(node);					
 					if(node.Column == matrix.Dimension - 1) {
 						pathes.Add(newpath);
+						exits[currentRow] = node;
 					}
 					else {
-						ArrayList temp = FindPathes(matrix, currentRow + node.Word.Length, newpath);
+						ArrayList temp = FindPathes(matrix, currentRow + node.Word.Length, newpath, explored, exits);
+						if(temp.Count > 0)
+							exits[currentRow] = node;
 						pathes.AddRange(temp);
 					}
 				}
 			}
 			return pathes;
+		}
+		
+		// Copies a path that has arrived at an explored row and appends the known nodes that
+		// lead from there to the last column. The row must have an exit.
+		private Path FinishPath(DynamicMatrix matrix, int currentRow, Path path, Node[] exits) {
+			Path newpath = path.Copy();
+			Node node = exits[currentRow];
+			newpath.Children.Add(node);
+			while(node.Column != matrix.Dimension - 1) {
+				currentRow += node.Word.Length;
+				node = exits[currentRow];
+				newpath.Children.Add(node);
+			}
+			return newpath;
 		}			
 	}
 }
